When a TwainException is serialized and deserialized, for example while crossing an application domain, the TWAIN condition it carries is lost. The copy reports a ConditionCode of zero and an empty ConditionDescription, whatever the driver reported. Code that branches on the condition code, such as paper jam handling, then takes the wrong path, and the user sees no driver text.

Both values should survive the round trip unchanged, including a null description and a code that matches no ConditionCode member. Exceptions serialized before this fix must still deserialize, with the defaults they get today. The serialized data may gain entries.

TwainException keeps two pieces of state of its own: myConditionCode, which holds the condition reported by the TWAIN driver, and myConditionDesc, which holds its text and starts as an empty string. The class also has a private constructor that takes a SerializationInfo and a StreamingContext, so it clearly means to support serialization. That constructor passes both arguments to the base class and has an empty body.

The empty body is one half of the problem. Both fields are private to this class, so the base constructor cannot fill them. After deserialization, myConditionCode has the default value of its enum type, which is zero, and myConditionDesc has the empty string from its initializer. The other half is on the writing side: the class does not override GetObjectData, so neither value is put into the SerializationInfo in the first place. For a type that implements ISerializable, as every exception does, a formatter stores only what GetObjectData adds and does not collect private fields by itself.

The loss is silent, which makes it worse than a failure. Deserialization succeeds, the object has the right type, and only the two properties are wrong. The scanner code in GalmeVik has exception filters that compare ConditionCode with PaperJam and PaperDoubleFeed, and it uses ConditionDescription as an error message. A deserialized exception with code zero would probably match neither filter, and its message would be empty.

Take an exception on which SetConditionCode received 20 and SetConditionDescription received "Feeder stopped". With the present lines, the deserialized copy returns (ConditionCode) 0 and "". With the new lines, GetObjectData stores the integer 20 and the string, and the constructor reads both back, so the copy returns (ConditionCode) 20 and "Feeder stopped".

The fix therefore needs both directions. I override GetObjectData, call the base implementation first so that everything the base class stores is still stored, and then add the two values. In the private constructor I call a small private method, RestoreCondition, which reads them back. Doing only one half would not help: writing without reading leaves the fields at their defaults, and reading without writing finds nothing.

I store the code as an int and not as the enum value. SetConditionCode already accepts an int and casts it, so an integer is the form in which the value enters the class. It also keeps the serialized data independent of the ConditionCode type itself. On the way back I pass the integer to SetConditionCode, which means that the conversion from int to ConditionCode remains in one place.

Compatibility with data that is already serialized decides how the reading is done. The obvious solution is to call GetInt32 and GetString directly in the constructor. However, SerializationInfo throws a SerializationException when a requested entry does not exist, so an exception serialized before this change would no longer deserialize. Today it does deserialize, with defaults, and that must remain true. Catching the SerializationException would work, but it would use an exception for an expected case and could also hide a genuine failure.

Instead, RestoreCondition enumerates the entries in the SerializationInfo and reacts only to the two names it knows. If a name is absent, its branch never runs and the field keeps its default. With older data that holds neither entry, the result is (ConditionCode) 0 and "", exactly as it is now. In the opposite direction, the present constructor body never looks at entries in the info, so additional ones do not disturb this class there.

Once an entry has been found, I read it with GetInt32 or GetString rather than casting entry.Value. Those methods convert through the formatter's converter when the stored type is not the requested one, and a formatter that hands values back as text needs that conversion. A direct cast from object to int would fail in that situation.

The entry names need some care, because AddValue throws if a name is used twice in the same SerializationInfo. The base class may add entries of its own, so a short name such as "Code" would be a poor choice. I use "TwainConditionCode" and "TwainConditionDescription", which are unlikely to collide with anything that the base class stores, although its own entry names should still be checked. The names go into constants because the writer and the reader must agree on them, and the comments say that they must stay fixed, since serialized data depends on them.

A null description is a real edge case. SetConditionDescription assigns its argument without a check, so ConditionDescription can return null today. I do not turn that into an empty string, because the copy should equal the source. AddValue receives typeof( String ) explicitly, so the entry has the right declared type even when the value is null, and GetString returns null for a null value. The result is that null stays null and "" stays "".

A code that names no ConditionCode member is handled in the same way. If the driver value is 999, the field holds (ConditionCode) 999 today, the integer 999 is stored, and the cast yields the same value afterwards. I add no validation on reading, because rejecting such a value would make an exception impossible to deserialize exactly when the driver did something unusual. An exception on which no condition was ever set stores zero and an empty string, and it reads them back.

The documentation has to follow the behaviour. The class comment should state that the condition belongs to the serialized data, the comment on the serialization constructor should mention that it restores the condition, and the two property comments should say what a reader gets when the data holds no entry. The signatures of the existing members and the values they return for an exception that is never serialized do not change. The only new public member is the GetObjectData override, which callers could already invoke through the base type.

A test should set a code and a description, round-trip the exception through a formatter, and compare both properties with the source. Further cases should cover a null description, an undefined code such as 999, and an exception without any condition. The most important additional case is a SerializationInfo that lacks both entries: the constructor must succeed and give zero and the empty string. A test could also check that Message still survives, which shows that the override calls the base implementation. Because the setters are internal, the test project probably needs access to internals, or it has to set the values by reflection.

@@ -7,6 +7,12 @@
 	/// Specified exception related to an error
 	/// from the TWAIN driver.
 	/// </summary>
+	/// <remarks>
+	/// The condition code and the condition
+	/// description are part of the serialized data,
+	/// so a deserialized exception reports the same
+	/// condition as the one that was serialized.
+	/// </remarks>
 	[Serializable]
 	public sealed class TwainException : TwainProException 
 	{
@@ -19,6 +25,21 @@
 		/// TWAIN driver condition description.
 		/// </summary>
 		private String myConditionDesc = "";
+
+		/// <summary>
+		/// Name of the serialization entry that holds
+		/// the TWAIN driver condition code. Serialized
+		/// data depends on it, so it must not change.
+		/// </summary>
+		private const string ConditionCodeEntry = "TwainConditionCode";
+
+		/// <summary>
+		/// Name of the serialization entry that holds
+		/// the TWAIN driver condition description.
+		/// Serialized data depends on it, so it must
+		/// not change.
+		/// </summary>
+		private const string ConditionDescEntry = "TwainConditionDescription";
 
 		/// <summary>
 		/// Default TWAIN exception.
@@ -91,7 +112,8 @@
 		/// <summary>
 		/// Initializes a new instance of the
 		/// TwainException class with serialized
-		/// data.
+		/// data, and restores the TWAIN driver
+		/// condition from it.
 		/// </summary>
 		/// <param name="info">
 		/// The data that is required to serialize
@@ -104,11 +126,17 @@
 		private TwainException( SerializationInfo info, StreamingContext context ) : 
 			base( info, context ) 
 		{
+			this.RestoreCondition( info );
 		}
 
 		/// <summary>
 		/// Gets the TWAIN driver condition code.
 		/// </summary>
+		/// <remarks>
+		/// The code is kept by serialization. It is
+		/// zero after deserialization if the serialized
+		/// data holds no condition code.
+		/// </remarks>
 		public ConditionCode ConditionCode 
 		{
 			get
@@ -132,6 +160,11 @@
 		/// <summary>
 		/// Gets the TWAIN driver condition description.
 		/// </summary>
+		/// <remarks>
+		/// The description is kept by serialization. It
+		/// is empty after deserialization if the
+		/// serialized data holds no description.
+		/// </remarks>
 		public String ConditionDescription
 		{
 			get 
@@ -150,5 +183,52 @@
 		{
 			this.myConditionDesc = conditionDesc;
 		}
+
+		/// <summary>
+		/// Adds the TWAIN driver condition code and
+		/// description to the serialized data of the
+		/// exception.
+		/// </summary>
+		/// <param name="info">
+		/// The object that receives the serialized
+		/// data.
+		/// </param>
+		/// <param name="context">
+		/// The source and destination for the
+		/// specific serialized stream.
+		/// </param>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+
+			info.AddValue( ConditionCodeEntry, ( int ) this.myConditionCode );
+			info.AddValue( ConditionDescEntry, this.myConditionDesc, typeof( String ) );
+		}
+
+		/// <summary>
+		/// Restores the TWAIN driver condition code and
+		/// description from serialized data.
+		/// </summary>
+		/// <param name="info">
+		/// The object that holds the serialized data.
+		/// </param>
+		private void RestoreCondition( SerializationInfo info )
+		{
+			// Older serialized data has no condition entries, and asking for
+			// a missing entry throws, so only the entries present are read.
+			foreach ( SerializationEntry entry in info )
+			{
+				switch ( entry.Name )
+				{
+					case ConditionCodeEntry:
+						this.SetConditionCode( info.GetInt32( ConditionCodeEntry ) );
+						break;
+
+					case ConditionDescEntry:
+						this.SetConditionDescription( info.GetString( ConditionDescEntry ) );
+						break;
+				}
+			}
+		}
 	}
 }
